The test that checks product detection from the machine registry cleans up by deleting the entire vendor key under HKLM. It only makes sure beforehand that one settings key deep inside is absent. On a machine where anything else already lives under that vendor key, a passing run wipes it out.

The test should leave the registry as it found it: only keys it brought into being go away, and anything that was there earlier survives. An already existing key must never be taken over. That cleanup behaviour needs its own coverage, runnable without administrator rights.

LoginConfig_ProductFromRegistry has to write to the real HKLM hive, because LoginConfig gets its product from there. The test opens the SetupSettings key at keyPath, asserts that it is absent, creates it, sets a value, checks the config and then cleans up in a finally block. The cleanup calls DeleteSubKeyTree on the vendor key, which sits two levels above SetupSettings.

The flaw is a mismatch between the precondition and the cleanup. The precondition says something about the deepest key only, while the cleanup acts on the vendor key and everything below it. The comment in the finally block claims that the test created the whole vendor tree, yet nothing checks this. It holds only on a machine where the vendor key was missing to begin with.

A concrete case shows it. Suppose the vendor key exists and holds a subkey for some other program, but the path down to SetupSettings is not there. OpenSubKey(keyPath) returns null, so the Assert.Null passes. CreateSubKey fills in the two missing levels, the product asserts run, and the finally block then deletes the vendor key together with the other program's subkey. The test is green and the settings are gone. The people most likely to run these tests are also the ones most likely to have related software on their machines, so I don't consider this far-fetched.

There is a second, smaller problem in the same place. If the account has no write access to HKLM and the vendor key is missing, CreateSubKey throws an access error. The finally block still runs, and DeleteSubKeyTree with a single argument throws an ArgumentException for a subkey that does not exist. That second exception replaces the first, so the developer reads about a missing subkey instead of missing rights.

The simplest repair would be to delete only keyPath in the finally block. That protects the neighbours, but on a clean machine it leaves the empty vendor and product levels behind, which the present cleanup does remove. Another option is to tighten the precondition and demand that the vendor key itself be absent. That is safe, but it makes the test fail on exactly the machines I want it to run on. What I really need is to know which level of the path was the first one missing, and to delete from that level down.

So I introduce a small disposable class, TemporaryRegistryKey, nested in the test class beside the fakes. Its constructor takes a root key and a path, walks the path one name at a time, and keeps the first prefix that does not exist. Then it creates the full path. Dispose removes the tree at the remembered prefix. Since every key from that prefix downwards was absent at the start, nothing that existed earlier can be inside it, apart from whatever another process might create there while the test is running.

For the case above, the walk finds SOFTWARE and the vendor key present and the product level missing, so the product level is what Dispose deletes, and the other program's subkey stays. On a clean machine the vendor key is the first missing prefix, so the whole vendor tree goes, which is the same result as today. Both outcomes come from one rule, without the test having to know which kind of machine it is on.

If every level exists, there is no missing prefix and nothing that could safely be deleted. I could let the class carry on and skip the removal, but values written during the test would then stay in somebody's real key. Saving and restoring old values is possible, yet it adds machinery that no test here needs. I prefer an InvalidOperationException from the constructor, thrown before anything is created. In the LocalMachine test the existing Assert.Null comes first anyway, and I keep it, since it also explains why the default product name is expected at that point.

Using a using block instead of try and finally settles the masked exception as well. When the constructor fails there is no object to dispose, so the access error reaches the developer unchanged. When an assert fails inside the block, Dispose still runs, which is the guarantee that the finally block gives today. I also pass false as the second argument of DeleteSubKeyTree, so that a key already gone by then does not raise an exception that hides the failing assert.

The class does not hold the created key open. The constructor closes its handle at once, and OpenWritable hands out a fresh writable one. The product test can therefore keep its inner using block around SetValue as it stands, with the handle closed before LoginConfig is asked for the product. Existence checks go through a small KeyExists method, which closes the handle it opens and serves both the walk and the new asserts.

Taking the root key as a parameter is what makes the cleanup testable for everyone. HKLM needs elevated rights, whereas a normal account can write under HKCU. One new test makes a parent with a Neighbour subkey holding a value, creates Outer and Inner beside it through the temporary key, and leaves the block. It pins down that Outer is gone, not merely Inner, and that Neighbour still returns its value. Under a cleanup that deletes the whole parent, as the present approach does, the Neighbour check could not pass.

The other new test covers the refusal. While one temporary key is alive, asking for a second on the same path has to throw, the first key must still be there afterwards, and leaving the outer block must remove it. Both tests build their paths from a fresh Guid, so two runs at once under the same account do not meet. The neighbour test also has its own finally block for the parent it makes by hand, and there the whole tree really does belong to the test.

In the product test itself I add a check after the block that keyPath no longer exists, so the cleanup is asserted where it matters and not only under HKCU. The asserts on the config's product remain as they are. The comment about write access stays true, since the test still writes to HKLM; I extend it to say that neighbouring keys may exist, and the summary at the top of the file mentions the temporary key. Nothing outside the tests is affected.

@@ -3,6 +3,8 @@
  * reflection-based service injection, then ModuleWrapper's parsing and LoginConfig's product
  * detection from the local machine registry. The fake starter records whatever services the
  * initializer hands it; the fake credential and token services only satisfy the interfaces.
+ * Registry keys are made through TemporaryRegistryKey, which takes away only what it created;
+ * that behaviour has its own tests under HKCU.
  */
 using System;
 using System.Xml;
@@ -88,13 +90,14 @@
         {
             const string keyPath = @"SOFTWARE\DIALOG MIS LTD.\PC DOKTOR\SetupSettings";
             var config = new LoginConfig(new HttpProxy("127.0.0.1", "1"));
-            // The key must be absent at the start, so the default name is checked first. Creating
-            // the key under HKLM needs write rights there.
+            // The key must be absent at the start, so the default name is checked first. Its
+            // parents and their other subkeys may exist and are left alone. Creating the key
+            // under HKLM needs write rights there.
             Assert.Null(Registry.LocalMachine.OpenSubKey(keyPath));
             Assert.Equal("PC DOKTOR", config.ProductName);
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+            using (var temporary = new TemporaryRegistryKey(Registry.LocalMachine, keyPath))
+            {
+                using (RegistryKey key = temporary.OpenWritable())
                 {
                     key.SetValue("ProductVariant", "PC DENT");
                 }
@@ -103,11 +106,55 @@
                 Assert.Equal(Products.PCDENT, config.Product);
                 Assert.Equal("PC DENT", config.ProductName);
             }
+            // Leaving the block took the key away again, as it does when an assert above fails.
+            Assert.False(KeyExists(Registry.LocalMachine, keyPath));
+        }
+
+        [Fact]
+        public void TemporaryRegistryKey_RemovesOnlyTheKeysItCreated()
+        {
+            // HKCU needs no special rights, and the random name keeps parallel runs apart.
+            string parentPath = @"Software\ModuleInitializerTests-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (RegistryKey neighbour = Registry.CurrentUser.CreateSubKey(parentPath + @"\Neighbour"))
+                {
+                    neighbour.SetValue("Kept", "yes");
+                }
+                using (new TemporaryRegistryKey(Registry.CurrentUser, parentPath + @"\Outer\Inner"))
+                {
+                    Assert.True(KeyExists(Registry.CurrentUser, parentPath + @"\Outer\Inner"));
+                }
+                // Both created levels are gone; the neighbour under the same parent is untouched.
+                Assert.False(KeyExists(Registry.CurrentUser, parentPath + @"\Outer"));
+                using (RegistryKey neighbour = Registry.CurrentUser.OpenSubKey(parentPath + @"\Neighbour"))
+                {
+                    Assert.Equal("yes", neighbour.GetValue("Kept"));
+                }
+            }
             finally
             {
-                // Removes the whole vendor tree that the test created, even when an assert above
-                // fails.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\DIALOG MIS LTD.");
+                Registry.CurrentUser.DeleteSubKeyTree(parentPath, false);
+            }
+        }
+
+        [Fact]
+        public void TemporaryRegistryKey_RefusesAnExistingKey()
+        {
+            string path = @"Software\ModuleInitializerTests-" + Guid.NewGuid().ToString("N");
+            using (new TemporaryRegistryKey(Registry.CurrentUser, path))
+            {
+                Assert.Throws<InvalidOperationException>(() => new TemporaryRegistryKey(Registry.CurrentUser, path));
+                Assert.True(KeyExists(Registry.CurrentUser, path));
+            }
+            Assert.False(KeyExists(Registry.CurrentUser, path));
+        }
+
+        private static bool KeyExists(RegistryKey root, string path)
+        {
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                return key != null;
             }
         }
 
@@ -140,5 +187,40 @@
 
             public string VyzadejToken(bool productionServer) { return null; }
         }
+
+        // Creates a registry key for the length of a using block. Dispose deletes from the first
+        // level of the path that was missing at the start, so older keys are never removed.
+        private sealed class TemporaryRegistryKey : IDisposable
+        {
+            private readonly RegistryKey root;
+            private readonly string path;
+            private readonly string firstCreated;
+
+            public TemporaryRegistryKey(RegistryKey root, string path)
+            {
+                this.root = root;
+                this.path = path;
+                firstCreated = FindFirstMissing(root, path);
+                if (firstCreated == null)
+                    throw new InvalidOperationException("The registry key already exists: " + path);
+                root.CreateSubKey(path).Dispose();
+            }
+
+            public RegistryKey OpenWritable() { return root.OpenSubKey(path, true); }
+
+            public void Dispose() { root.DeleteSubKeyTree(firstCreated, false); }
+
+            private static string FindFirstMissing(RegistryKey root, string path)
+            {
+                string current = null;
+                foreach (string name in path.Split('\\'))
+                {
+                    current = current == null ? name : current + @"\" + name;
+                    if (!KeyExists(root, current))
+                        return current;
+                }
+                return null;
+            }
+        }
     }
 }
